The workspace stats endpoint does far more database work than its answer needs. For every workspace it makes separate round trips for the creator, the memberships and the integration check, plus one more for each owner or admin it lists, and all of this happens while the response is being serialized. The cost grows with the number of workspaces and members, and a database failure surfaces halfway through writing the answer. The number of database queries should stay fixed however long the list is, and all of them should finish before the response starts. The returned data must stay the same.

The stats action gets its workspaces from Sender and then projects each one into a WorkspaceDto. The projection is where the trouble lies: CreatedByUserName, Users and IsIntegrated each go to the ApplicationDbContext from inside the lambda, so every workspace pays for its own lookups. The comment above the Select already admits most of this, listing the user lookups and the ThirdParties check. It leaves out the WorkspaceUsers query, which also runs once per workspace.

The arithmetic is unkind. With 50 workspaces and three owners or admins in each, the present lines issue 50 creator lookups, 50 membership queries, 150 member lookups and 50 integration checks, which makes 300 round trips after the workspace query itself. None of them is expensive alone, but they run strictly one after another and synchronously, so the request thread is held through all of them.

The second problem is timing. The Select is never materialized before it goes into Ok, so none of those lookups has run when the action returns. They run as the serializer walks the sequence. If one fails at that point, the status and part of the body may already have gone out, and the client probably sees a truncated answer instead of a clean error. An action that has finished its reading before it returns avoids that.

Simply putting ToList on the existing projection would fix the timing and leave the 300 queries in place. Switching the inner calls to async versions would free the thread but would still leave one round trip per item, and the lambda would have to become asynchronous as well. What I want is to gather the ids first and ask each table once for everything the list needs, then assemble the DTOs purely in memory.

That comes to three queries: WorkspaceUsers for the owner and admin memberships of all listed workspaces, Users for all creators and listed members together, and ThirdParties for the workspaces that have an enabled integration. The membership query has to come before the user query, because it supplies half of the user ids. Creators and members share one user query, since a creator is probably often an owner too, and Distinct keeps such an id from being sent twice. One context cannot run queries in parallel, so I await them in turn.

I considered a single large join that shapes the DTO in the database. It would have to start from the workspaces table instead of the result of GetWorkspacesQuery, and so repeat whatever filtering that query applies. Keeping the query object as the only source of which workspaces appear is safer. The same reasoning leaves the order of the list alone: the DTOs are still projected from workspaces in the order Sender returned them.

Missing data needs care, because the present code is quietly tolerant. A creator id that matches nobody gives "Unknown", and so does a null creator id, since the comparison in FirstOrDefault simply finds no row. A dictionary would throw on a null key, which would turn a harmless gap into a failed request. I use ToLookup for users as well as for memberships: asking a lookup for an absent or null key returns an empty sequence, and FirstOrDefault on that gives null. The existing null-conditional access and the "Unknown" fallback then work just as before. Null ids are filtered out before the user query, as they can match nothing.

Take two workspaces. The first, "w1", was created by "u1", whose user name is "creator-one"; its owner is "u1", its admin is "u9", who has no user row, and it has one enabled third party. The second, "w2", has a null creator, no owner or admin, and only a disabled third party. Today "w1" costs one creator lookup, one membership query, two member lookups and one integration check, and "w2" costs three queries, so eight in total. They yield "creator-one", two members with the second one's name, display name and avatar null, and a true flag for "w1"; and "Unknown", an empty member list and a false flag for "w2".

Under the new lines the membership query receives "w1" and "w2" and returns the two rows of "w1". The user ids become "u1" and "u9", and the user query returns only "u1". The integration query returns "w1" alone. The assembled values are the same as before in every field, from three queries instead of eight, and adding a third workspace would not raise that number.

An empty workspace list deserves its own exit. Today an empty sequence triggers no lookups, because the lambda never runs. Without a check, the new code would send three queries carrying empty id lists for nothing, so I return an empty array of WorkspaceDto straight away. It should serialize to the same empty JSON array as the empty projection does now.

One difference is worth checking. The id comparisons that the database used to make for each item are now partly made in memory, where string keys are matched exactly. If the database collation ignores case and some stored id differs in case from the user row it refers to, that user would no longer be found. The ids are probably generated once and copied, so I don't expect it, but a look at the data settles it. The order of members within a workspace was never specified by the query, and I leave it unspecified.

The asynchronous query methods live in Microsoft.EntityFrameworkCore, so that namespace has to be imported. The introductory comment at the top should also say that the context is read once per table for the whole list, and the comment about the deferred Select stops being true and has to give way to one that explains the up-front loading. The note about memberships without a user row still holds, because those rows still come out with null details.

A test should pin both halves. On content, it should cover a known creator, a null creator, a membership without a user row, a member holding neither of the two roles, and a workspace whose only third party is disabled. On cost, it should count the commands the context executes for two workspaces and again for ten, and expect the same number both times. It is also worth asserting that no command runs after the action has returned, since that is what keeps failures out of the serializer.

@@ -2,8 +2,8 @@
  * Serves admin HTTP endpoints under /api/admin that list, count, create, update, disable and
  * enable workspaces. Each one passes a request object to Sender, inherited from AdminController,
  * and returns 200 OK with its result. The stats endpoint also reads the injected
- * ApplicationDbContext to add the creator's name, owner and admin members, and an integration
- * flag.
+ * ApplicationDbContext, once per table for the whole list, to add the creator's name, owner and
+ * admin members, and an integration flag.
  */
 using NorsaTia.Application.Workspaces.Commands;
 using NorsaTia.Application.Workspaces.Queries;
@@ -13,6 +13,7 @@
 using NorsaTia.Infrastructure.Identity;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using SharpGrip.FluentValidation.AutoValidation.Mvc.Attributes;
 
 namespace NorsaTia.Application.Admin;
@@ -31,10 +32,44 @@
 	[ProducesResponseType(typeof(IEnumerable<WorkspaceDto>), StatusCodes.Status200OK)]
 	public async Task<IActionResult> GetWorkspacesStats([FromQuery] GetWorkspacesQuery query, [FromServices] ApplicationDbContext db)
 	{
-		var workspaces = await Sender.Send(query);
-		// This Select is deferred, so its database lookups run while the response is serialized:
-		// one user lookup per workspace, one per listed member, and one ThirdParties check per
-		// workspace.
+		var workspaces = (await Sender.Send(query)).ToList();
+		if (workspaces.Count == 0)
+		{
+			return Ok(Array.Empty<WorkspaceDto>());
+		}
+
+		// Everything the stats need is loaded here, with one query per table for the whole list,
+		// so the number of queries does not grow with the number of workspaces or members.
+		var workspaceIds = workspaces.Select(w => w.Id).ToList();
+
+		var members = await db.WorkspaceUsers
+			.Where(u => workspaceIds.Contains(u.WorkspaceId)
+				&& u.Roles.Any(r => r == "workspace-owner" || r == "workspace-admin"))
+			.ToListAsync();
+		var membersByWorkspace = members.ToLookup(u => u.WorkspaceId);
+
+		// Creators and listed members share one user query.
+		var userIds = workspaces
+			.Select(w => w.CreatedBy)
+			.Concat(members.Select(u => u.UserId))
+			.Where(id => id != null)
+			.Distinct()
+			.ToList();
+		var users = await db.Users
+			.Where(u => userIds.Contains(u.Id))
+			.ToListAsync();
+		// A lookup returns an empty sequence for an unknown or null id, where a dictionary would
+		// throw on null.
+		var usersById = users.ToLookup(u => u.Id);
+
+		var enabledIntegrations = await db.ThirdParties
+			.Where(i => workspaceIds.Contains(i.WorkspaceId) && i.IsDisabled == false)
+			.Select(i => i.WorkspaceId)
+			.Distinct()
+			.ToListAsync();
+		var integratedWorkspaceIds = enabledIntegrations.ToHashSet();
+
+		// From here on the stats are assembled in memory, before the response is started.
 		var workspaceStats = workspaces.Select(workspace => new WorkspaceDto
 		{
 			Id = workspace.Id,
@@ -44,12 +79,12 @@
 			IsDisabled = workspace.IsDisabled,
 			CreatedOn = workspace.CreatedOn,
             CreatedBy = workspace.CreatedBy,
-            CreatedByUserName = db.Users.FirstOrDefault(u => u.Id == workspace.CreatedBy)?.UserName ?? "Unknown",
-			Users = db.WorkspaceUsers.Where(u => u.WorkspaceId == workspace.Id && u.Roles.Any(r => r == "workspace-owner" || r == "workspace-admin")).ToList().Select(u =>
+            CreatedByUserName = usersById[workspace.CreatedBy].FirstOrDefault()?.UserName ?? "Unknown",
+			Users = membersByWorkspace[workspace.Id].Select(u =>
 			{
 				// A membership with no matching user row is still listed, with a null name,
 				// display name and avatar.
-				var user = db.Users.FirstOrDefault(user => user.Id == u.UserId);
+				var user = usersById[u.UserId].FirstOrDefault();
                 return new WorkspaceUserDto
 				{
 					Id = u.UserId,
@@ -59,8 +94,8 @@
 					Roles = u.Roles,
 				};
             }).ToList(),
-			IsIntegrated = db.ThirdParties.Any(i => i.WorkspaceId == workspace.Id && i.IsDisabled == false)
-		});
+			IsIntegrated = integratedWorkspaceIds.Contains(workspace.Id)
+		}).ToList();
 		return Ok(workspaceStats);
 	}
 
